A raid record holds both sides' ids, nicknames and rating changes, but gives no way to read it from one player's point of view. A battle log or similar screen that knows only the current player's id has to compare ids itself and pick the attacker or defender member each time, which is easy to get backwards. Let callers ask, by player id, whether that player took part, who the opponent was by nickname, and how the player's own rating changed. An id from neither side must fail clearly. The serialized form must not change.

The container describes a raid strictly in terms of attacker and defender. The header comment says it has no logic and that all members are plain get/set pairs or public fields. That suits a record passed around whole, but a person looking at a raid usually asks something else: who was I against, and what did it do to my rating. Today the answer depends on which side the player was on, and each caller has to work that out by comparing an id with AttackerId and DefenderId.

The comparison is short but has an unpleasant failure mode. If a caller swaps the two branches, the code still compiles and still yields a real nickname and a plausible signed number, just for the wrong side. The client's battle log item controller already reads MinedGold from a raid, and the replay end screen reads DefenderRatingDiff, so raid results do reach the player's screen. I have not checked how each screen decides which side to show, but keeping the rule beside the ids gives them one place to get it from.

The main constraint is serialization. The class summary states that ImplicitFields.AllPublic picks up public fields and properties and numbers them together by name. A new public property could therefore take a tag in the middle of the order and shift every member after it, which would break anything already written or sent. I make the lookups methods, which that numbering does not cover, and I add no instance field, so the Serializable layout stays as it is too. I record the reason in the class summary, because turning such a method into a property would otherwise look like a harmless tidy-up.

An alternative is to store a flag or a viewer id in the record and derive the rest from it. That would add state to the wire format and would be wrong as soon as the same record is shown to both players. Passing the id in on each call avoids both problems, and the record stays neutral about who is looking.

Take a raid with AttackerId 7, DefenderId 12, AttackerRatingDiff 15 and DefenderRatingDiff -10. At present a caller holding 12 must notice that it matches DefenderId, then read DefenderRatingDiff for the change and AttackerNickname for the opponent. With the new methods, GetRatingDiff(12) gives -10 and GetOpponentNickname(12) gives the attacker's nickname, while GetRatingDiff(7) gives 15 and GetOpponentNickname(7) gives the defender's nickname. The sign comes through untouched, since the stored value is returned directly.

An id from neither side needs a decision. For player 99 in that raid, returning 0 would read as an unchanged rating, and returning null would look like a missing nickname. Both hide a caller's mistake, so the two lookups throw an ArgumentException that names the player and the raid. IsParticipant gives a plain yes or no for callers that are unsure, and it never throws. A nickname that was never assigned still comes back as null, exactly as reading the property would give.

There are two corners around the ids themselves. On a fresh instance both ids are 0, so player 0 counts as a participant and lands on the attacker side; the same tie rule applies whenever the two ids are equal. I do not treat 0 as special, because nothing here says it is an invalid id. The lookups also rely on both ids being filled in by whoever builds the record, which is probably the case but should be checked before a screen switches over to them.

The header comment has to change as well, because its claim of no logic stops being true; the data members are still stored exactly as assigned, and the wording keeps that. A test should pin both directions of each lookup using different diffs and nicknames, so that a swapped branch fails, along with the exception for a stranger's id and the false result from IsParticipant. A round trip against bytes saved beforehand would confirm that the tags have not moved.

@@ -2,8 +2,9 @@
  * Records the outcome of a single raid between an attacker and a defender. It holds both sides'
  * names, ids, levels, clans, ratings and rating changes, the attacker's stars, energy and town
  * hall level, the time spent, the gold and mana mined, when the raid happened, and the champions
- * and damaged buildings involved. It has no logic: all members are plain get/set pairs or public
- * fields, and values are stored exactly as assigned.
+ * and damaged buildings involved. The data members are plain get/set pairs or public fields, and
+ * values are stored exactly as assigned. The only logic is a few read-only lookups that answer
+ * from one player's side of the raid, by player id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Unlike the other containers here, two members are public fields rather than properties.
     /// ImplicitFields.AllPublic picks up both kinds and numbers them together by name, so
     /// DamagedBuildingsClientIds falls between AttackerTownHallLevel and DebugMessage in tag order.
+    /// The lookups by player id are methods so that they stay out of this numbering: another
+    /// public property would shift the tags of the members after it.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     [Serializable]
@@ -131,6 +134,15 @@
             set { mDefenderRatingDiff = value; }
         }
 
+        /// <summary>
+        /// Returns the signed rating change of the given player, whichever side he was on.
+        /// Throws ArgumentException if the player took no part in the raid.
+        /// </summary>
+        public int GetRatingDiff(int playerId)
+        {
+            return IsAttackerSide(playerId) ? mAttackerRatingDiff : mDefenderRatingDiff;
+        }
+
         public int AttackerStars
         {
             get { return mAttackerStars;}
@@ -179,6 +191,32 @@
             set { mDefenderId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given player was the attacker or the defender of this raid.
+        /// </summary>
+        public bool IsParticipant(int playerId)
+        {
+            return playerId == mAttackerId || playerId == mDefenderId;
+        }
+
+        /// <summary>
+        /// Returns the nickname of the side the given player was up against.
+        /// Throws ArgumentException if the player took no part in the raid.
+        /// </summary>
+        public string GetOpponentNickname(int playerId)
+        {
+            return IsAttackerSide(playerId) ? mDefenderNickname : mAttackerNickname;
+        }
+
+        private bool IsAttackerSide(int playerId)
+        {
+            if (!IsParticipant(playerId))
+            {
+                throw new ArgumentException("Player " + playerId + " took no part in raid " + mRaidId, "playerId");
+            }
+            return playerId == mAttackerId;
+        }
+
         public float AttackerEnergy
         {
             get { return mAttackerEnergy;}
